The mouse cursor's click feedback should depend only on what the button does, but today it also depends on frame length and game time. The click overlay has already lost some strength in the first frame it appears, and a held button never quite gives the full wobble. A short tap keeps building the wobble to its peak after release, and identical presses start swinging to different sides. The overlay should appear at full strength, and the wobble should hold steady while pressed and ease off from release. From rest, every wobble should start from centre towards the same side.

The cursor gives three kinds of feedback on a click, and two of them are slightly wrong in ways that share a root. Update raises a value to its peak and then, further down in the same call, applies the decay meant for later frames. OnGUI therefore never draws the peak, and the amount lost depends on the length of the frame. The wobble also keeps its direction in State, which follows the button only on the way up, and takes its swing from Time.time, which knows nothing about the press.

The overlay is the simplest case. On the click frame ClickFade becomes 1, and then the unconditional Clamp01 line subtracts 1.5 times the frame time. With a 0.05 s frame the first value drawn is 0.925, and with a 0.1 s frame it is 0.85. If the fade runs only when there is no new click, the click frame shows 1 whatever the frame rate, and the following 0.05 s frame shows 0.925. The fade rate does not change; it merely starts one frame later.

RotLerp has the same fault at its top. When it reaches 1 the code sets State to 0, and the next condition tests State again in the same pass, so one frame of fall is taken off at once. At 0.05 s per frame a held button settles at 0.95: each frame climbs by 0.2, clamps to 1 and drops to 0.95 again. The comment there says that it stays at 1, which is the sensible intent, but the code does not do it.

The more visible problem is the tap. State becomes 1 while the button is down, and only reaching the peak clears it, so a release before that is ignored. Take 0.05 s frames with the button held for two of them. Today RotLerp goes 0.2, 0.4, then 0.6 and 0.8 with the button already up, then touches 1 and ends that frame at 0.95, leaving nearly a second of wobble still to run. When the branch follows the button directly, it goes 0.2, 0.4, 0.35 and is back at rest about 0.4 s after release.

I could keep State and turn the second condition into an else, which cures the dip at the peak but leaves the tap overshooting. Clearing State on release would cure that too, but then it only mirrors Input.GetMouseButton(0). Branching on the button itself is shorter and leaves no second copy to drift. State is private, and with the branch gone it has no purpose, so it can go as well.

The swing needs its own clock. With Time.time at 10.0 the PingPong term is 0 and the angle heads for -10 degrees; at 10.2 it is 1 and the angle heads for +10, so two identical presses look like mirror images. I want a SwingTime that is zero at rest and advances with Time.deltaTime, plus a half-step offset in PingPong so that zero means a centred cursor. After one 0.05 s frame from rest the term is 0.75, the unscaled angle is 6.875 degrees, and with RotLerp at 0.2 the cursor turns 1.375 degrees, every time.

Where the clock resets matters. Resetting it on every press would make the cursor jump if the user clicks again while the last wobble is dying away, because RotLerp is above zero then. Resetting it only when RotLerp reaches 0 avoids that: a second press simply carries the current swing on. Like Time.time, Time.deltaTime follows the time scale, so slow motion or a pause affects the swing as it does now. The swing speed, the 10 degree limit and the pivot also stay as they are.

A test should pin down four things with a fixed frame time: ClickFade is exactly 1 after the click frame; RotLerp stays at 1 over many held frames; it falls on the first frame after an early release; and presses from rest at different game times give the same sequence of angles. A re-press during the fall should also show no jump in SwingTime. The fields are private and the button comes from Input, so such a test probably needs some harness around this component; checking by eye at a low frame rate covers most of it.

@@ -19,7 +19,13 @@
         if (Input.GetMouseButtonDown(0))
         {
             this.ScaleState = 1;
+            // The click frame shows the overlay at full strength; the fade starts on the next one.
             this.ClickFade = 1f;
+        }
+        else
+        {
+            // The overlay fades from 1 to 0 in about 0.67 s after each click.
+            this.ClickFade = Mathf.Clamp01(this.ClickFade - 1.5f * Time.deltaTime);
         }
         if (this.ScaleState == 1)
         {
@@ -40,29 +46,26 @@
                 this.Scale = 1f;
             }
         }
-        // The overlay fades from 1 to 0 in about 0.67 s after each click.
-        this.ClickFade = Mathf.Clamp01(this.ClickFade - 1.5f * Time.deltaTime);
+        // While the button is held, RotLerp climbs at 4 per second to 1 and stays there. Once the
+        // button is up it falls back to 0 at 1 per second from whatever value it had reached.
+        this.SwingTime += Time.deltaTime;
         if (Input.GetMouseButton(0))
-        {
-            this.State = 1;
-        }
-        // Holding the button sets State every frame, so RotLerp climbs at 4 per second to 1 and
-        // stays there. After release it falls back to 0 at 1 per second.
-        if (this.State == 1)
         {
             this.RotLerp += 4f * Time.deltaTime;
             if (this.RotLerp >= 1f)
             {
                 this.RotLerp = 1f;
-                this.State = 0;
             }
         }
-        if (this.State == 0)
+        else
         {
             this.RotLerp -= 1f * Time.deltaTime;
             if (this.RotLerp <= 0f)
             {
+                // Only a cursor at rest restarts the swing, so a new press during the fall
+                // carries on from the current angle without a jump.
                 this.RotLerp = 0f;
+                this.SwingTime = 0f;
             }
         }
     }
@@ -74,10 +77,11 @@
         // blended 20% toward a hue that cycles every 10 s.
         GUI.depth = -9999;
         GUI.color = Color.Lerp(Color.white, Color.HSVToRGB(Mathf.Repeat(Time.time * 0.1f, 1f), 1f, 1f), 0.2f);
-        // The angle swings smoothly between -10 and +10 degrees, scaled by RotLerp. The pivot uses
-        // Screen.height minus the mouse y because GUI coordinates start at the top left and Input
-        // coordinates at the bottom left.
-        GUIUtility.RotateAroundPivot(Mathf.Lerp(0f, -10f + Mathf.SmoothStep(0f, 1f, Mathf.PingPong(Time.time * 5f, 1f)) * 20f, this.RotLerp), new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y));
+        // The angle swings smoothly between -10 and +10 degrees, scaled by RotLerp. The 0.5 offset
+        // makes a SwingTime of 0 the centre of the swing, so each wobble from rest starts at 0
+        // degrees and turns towards +10 first. The pivot uses Screen.height minus the mouse y
+        // because GUI coordinates start at the top left and Input coordinates at the bottom left.
+        GUIUtility.RotateAroundPivot(Mathf.Lerp(0f, -10f + Mathf.SmoothStep(0f, 1f, Mathf.PingPong(this.SwingTime * 5f + 0.5f, 1f)) * 20f, this.RotLerp), new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y));
         // A 74 px square times Scale, centred on the mouse, so at Scale 1.3 it is about 96 px
         // wide.
         GUI.DrawTexture(new Rect(Input.mousePosition.x - 74f * this.Scale * 0.5f, (float)Screen.height - Input.mousePosition.y - 74f * this.Scale * 0.5f, 74f * this.Scale, 74f * this.Scale), this.MouseCursor, ScaleMode.StretchToFill);
@@ -95,8 +99,8 @@
     // Token: 0x04000487 RID: 1159
     private float RotLerp;
 
-    // Token: 0x04000488 RID: 1160
-    private int State;
+    // Seconds since the current wobble began; 0 while the cursor is at rest.
+    private float SwingTime;
 
     // Token: 0x04000489 RID: 1161
     private int ScaleState;
